The group list of a statistics group can only be edited through the raw list. Nothing stops the same group from being entered twice, reordering takes a remove and an insert in the right order, and an object built with a null list cannot take a group at all. I want the object itself to support adding, inserting, removing and repositioning groups, keeping each group in the list once and saying whether anything changed. The watched parameter name for the groups should also be available to callers like the other two. Direct use of the list and the stored format must stay as they are.

The object exposes its groups as a List of CFGStatsGroupGroup with a public getter and a private setter. Outside code can therefore change the contents of the list freely but can never replace it. Every rule about what a sensible list looks like is left to whoever holds the reference, and the object has no say in it.

Three things go wrong with that. The list accepts the same group instance twice without complaint. Changing a group's position has no direct operation on List, so each caller has to combine a removal and an insertion. And the constructor that takes a list says a null one is stored as given, which leaves an object whose groups can be neither added to nor supplied later, since the setter is private.

The reordering case is easy to get wrong. Take a list holding A, B and C, where A should end up last, at position 2. Calling Groups.Insert(2, A) and then Groups.RemoveAt(0) passes through A, B, A, C and ends at B, A, C, which puts A in the middle. With MoveGroup(A, 2) the removal comes first, leaving B and C, and the insertion at 2 gives B, C, A. The position the caller passes is the position the group has afterwards.

The null case is just as concrete. For an object built with a null list, Groups.Add(A) throws a NullReferenceException today, and it still does for anyone who goes through the property. AddGroup(A) on the same object sees a count of zero, creates a list, inserts A at 0 and returns true. I keep the constructor storing null as given, because code may well test the property for null and this work has no reason to alter that.

I put the operations on this class and leave the property alone. Returning a read-only view, or switching to a custom collection type, would enforce the rules more strictly, but it would break code that calls list methods on Groups. The property is also a DataMember, so its type has a bearing on stored data. Plain methods add nothing to the data contract, and the declaration with its attribute stays exactly as it is.

For duplicates I compare by reference and not with List.IndexOf. IndexOf relies on the element's equality, and I would have to check whether CFGStatsGroupGroup defines its own. If it did, two separate groups with equal contents would count as one, and a freshly created blank group could be refused because another blank one is already present. What I want to prevent is the same object appearing twice, and reference comparison says precisely that.

A duplicate is reported with false and not an exception. Adding something already present is an ordinary outcome for an editing screen, and the caller mostly needs to know whether something has changed. So AddGroup(A) followed by AddGroup(A) gives true, then false, with one A in the list, where two calls to Groups.Add leave A, A. Programming mistakes are treated differently: a null group raises ArgumentNullException, and a position below zero or beyond the count raises ArgumentOutOfRangeException.

The bounds differ between inserting and moving, and that is deliberate. Inserting may use a position equal to the count, because that means the end, and AddGroup relies on it. Moving may not, since the list has the same length afterwards and the last valid position is the count minus one. For three groups, InsertGroup takes 0 to 3 while MoveGroup takes 0 to 2.

MoveGroup returns false when the group is not in the list, and also when it already stands at the requested position. Both are settled before the range check. A group's own position is always valid, so nothing is lost there, and an unknown group gives the same answer whatever position comes with it, even when there is no list. In InsertGroup the argument checks come first and the list is created only just before the insertion, so a failed call never turns a null list into an empty one.

Lists that already contain a repeated group or a null entry are possible, because the raw list stays open and stored data may hold them. I don't clean them up, since silently altering loaded data is a bigger step than this task asks for. RemoveGroup acts on the first occurrence, so calling it until it returns false clears a repeated group. Passing null to it removes a null entry if there is one, which is a useful way out and needs no special handling.

All the edits work in place on the existing list instance. Code that has kept a reference to Groups then continues to see the current contents. The flip side is that a list handed to the constructor is the caller's own list and will change along with the object. That is already so for edits through the property, but it matters more once the object offers editing itself, so the constructor comment should say it.

The change listener is the other place that concerns the groups. AddChangeListener passes constants for the description and the name but spells out "Groups", with a comment explaining that no constant exists. A public ParamGroups with that same value puts it beside the other two. The listener receives the same three strings in the same order, and the comment shrinks to the part that remains true, that Id is not watched.

What I can't settle from here is whether the listener notices a change inside a list whose instance stays the same. It probably reads the members by name, and how it compares them has to be checked. The new methods behave no differently from a direct Groups.Add in that respect, so notification gets no worse, and I make no promise about it in the comments. Replacing the list on every edit might trigger it, but would cut off anyone holding the old reference.

A test should pin down the final order after moving forwards, backwards and to the same position, with the return value each time. It should also cover inserting at 0 and at the count, a refused duplicate, removal of an unknown group, and both argument exceptions. For an object built with null, it should show that an out-of-range insertion leaves Groups null and that a first AddGroup creates a list of one. Two distinct groups with identical contents should both be accepted, because that is the case reference comparison exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,7 @@
 		/// Parameter names given to the change listener; they must match the member names.
 		/// </summary>
 		public const string ParamDescription = "Description";
+		public const string ParamGroups = "Groups";
 		public const string ParamName = "Name";
 
         #endregion
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// A null groups list is stored as given.
+		/// The list is kept, not copied, so editing the groups changes the caller's list too.
+		/// A null groups list is stored as given; adding the first group then creates a list.
 		/// </summary>
 		public CFGStatsGroup(List<CFGStatsGroupGroup> groups)
 		{
@@ -68,9 +71,10 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets Groups.
-		/// </summary>
-		/// <value>The Groups. </value>
+		/// The groups in their order. Prefer the group editing methods for changes: they keep
+		/// each group in the list only once, which the list itself does not.
+		/// </summary>
+		/// <value>The Groups, or null if the object was given no list. </value>
 		[DataMember]
 		public List<CFGStatsGroupGroup> Groups { get; private set; }	
 
@@ -121,6 +125,87 @@
 
         #endregion
 
+        #region <<Group editing>>
+
+        /// <summary>
+        /// Adds the group at the end of the list.
+        /// </summary>
+        /// <returns>False if the group is already in the list, which then stays as it is.</returns>
+        public bool AddGroup(CFGStatsGroupGroup group)
+        {
+            return InsertGroup(CountGroups(), group);
+        }
+
+        /// <summary>
+        /// Inserts the group at the given position and creates the list if there is none.
+        /// </summary>
+        /// <returns>False if the group is already in the list, which then stays as it is.</returns>
+        public bool InsertGroup(int index, CFGStatsGroupGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            if (index < 0 || index > CountGroups())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IndexOfGroup(group) >= 0)
+            {
+                return false;
+            }
+
+            if (Groups == null)
+            {
+                Groups = new List<CFGStatsGroupGroup>();
+            }
+
+            Groups.Insert(index, group);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the group.
+        /// </summary>
+        /// <returns>False if the group is not in the list.</returns>
+        public bool RemoveGroup(CFGStatsGroupGroup group)
+        {
+            int index = IndexOfGroup(group);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Groups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the group so that it stands at newIndex afterwards.
+        /// </summary>
+        /// <returns>False if the group is not in the list or already stands there.</returns>
+        public bool MoveGroup(CFGStatsGroupGroup group, int newIndex)
+        {
+            int index = IndexOfGroup(group);
+            if (index < 0 || index == newIndex)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= Groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Groups.RemoveAt(index);
+            Groups.Insert(newIndex, group);
+            return true;
+        }
+
+        #endregion
+
         #region <<Common>>
 
         /// <summary>
@@ -128,10 +213,10 @@
         /// </summary>
         public void AddChangeListener()
         {
-            // "Groups" is a literal because there is no constant for it; Id is not watched.
+            // Id is not watched.
             AddChangeListener(new ATVisualParamChangeListener(
                 "CFGStatsGroupChanged",
-                new[] {ParamDescription, ParamName, "Groups" }));
+                new[] {ParamDescription, ParamName, ParamGroups }));
         }
 
         /// <summary>
@@ -144,6 +229,27 @@
         }
 
 		#endregion
+
+        #region <<Helpers>>
+
+        /// <summary>
+        /// A missing list counts as empty.
+        /// </summary>
+        private int CountGroups()
+        {
+            return Groups == null ? 0 : Groups.Count;
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct groups with equal contents stay distinct.
+        /// </summary>
+        /// <returns>The first position of the group, or -1.</returns>
+        private int IndexOfGroup(CFGStatsGroupGroup group)
+        {
+            return Groups == null ? -1 : Groups.FindIndex(item => ReferenceEquals(item, group));
+        }
+
+        #endregion
 
 		/// <summary>
 		/// Field for description.
